The network properties form lays out its label column by picking the label with the most characters and measuring only that one. With a proportional font, character count says little about drawn width: a shorter label made of wide letters can render wider than a longer one made of narrow letters. When that happens the widest label pokes past the form's center and runs into its value. The existing comment even admits it just assumes the longest string is the widest. The label column should be sized by the label that actually renders widest.

ResizeElements begins by calling FindLongest on `_labels`, outside any graphics context. FindLongest walks the array and keeps the string with the largest `Length`, using strict less-than so the first of several equally long strings wins. Only after that does ResizeElements open a Graphics from the window handle and measure that one string in `Font` to fill `_textSizef`. The comment there says plainly that it "assume[s] this is the longest string". Everything in the label and value layout then rests on `_textSizef.Width`. The label column starts at half the client width minus that width, and the value column starts 1.2 times that width further right.

The weak point is counting characters instead of measuring. The form draws in a proportional font, so an "i" or "l" is much narrower than a "W" or "M". Take a two-label array of "iiiiiii" and "WWW". Today FindLongest returns "iiiiiii" because 7 is more than 3, and `_textSizef.Width` becomes the narrow width of seven i's. When OnPaint draws "WWW" at `_lblPointf.X`, it runs past the center, and because the value column is placed only 1.2 times the wrong width further on, it can overlap the value on that row. With the new lines both strings are measured, "WWW" has the larger measured width and is chosen, and the label column ends at the center as the layout comment says. With today's eight labels, "Super Frame Order" probably wins under either rule. So this is a latent fault, but it turns real as soon as a label is renamed or the form's font changes.

The fix is for FindLongest to compare rendered widths. It needs a Graphics and the font to measure with, so I give it those as parameters. ResizeElements then calls it inside the existing `using (Graphics gfx = ...)` block instead of before it. I pass `Font` explicitly rather than reading the form's font inside the helper, because the title uses a different font. That keeps the helper honest about what it measures. The strict less-than stays, so ties still keep the first string, and an empty array still yields an empty string. That matches the old documented behavior.

I considered having the helper return the widest width directly and dropping the second MeasureString. But `_textSizef.Height` also feeds the row spacing in OnPaint, and measuring the chosen string in the same font gives the same size the helper saw. Returning the string keeps ResizeElements' shape, and `_textSizef` keeps meaning "size of the widest label". The extra measurement happens only in the constructor and on resize, so its cost is irrelevant.

FindLongest is private and ResizeElements is its only caller, so changing its signature affects nothing outside the class. The public surface stays as it is: the constructor, Clear, and Update with its eight arguments. The `Update(0x1A62, 0x00124B0001020304UL, 2, 2, 15, 15, 11, true)` call from the tests compiles and fills the same values as before.

Some comments have to follow the code. The line above the old call claims the longest label is assumed to be the widest. I replace it with a comment beside the new call saying the widest-rendering label is chosen so the label column truly ends at the center. I also rewrite FindLongest's summary, parameter docs and inner comment so they describe measured width instead of length. "Size of max width and fixed height" stays true.

Edge cases are few. If `_labels` were empty, measuring nothing leaves `maxWidth` at zero, `found` stays `String.Empty`, and ResizeElements measures the empty string exactly as before. Labels that measure equally keep the earliest one, just as equal lengths did. The Graphics comes from `this.Handle`, as it already does, so the helper adds no new handle creation in the constructor.

A test should build the form, measure every entry of `_labels` in the form's font with a Graphics from its handle, and check that the label column origin plus the largest of those widths does not pass half the client width. That check should hold after a resize too. A stronger check would use a font where a shorter label is wider, to prove the choice follows pixels and not characters. With today's private labels that has to go through the helper directly or through reflection.

@@ -232,22 +232,26 @@
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// Find the longest string in the input array.
-        /// </summary>
+        /// Find the string in the input array that renders widest in the given font.
+        /// </summary>
+        /// <param name="gfx">Graphics used to measure the strings.</param>
         /// <param name="arr">Array of strings.</param>
-        /// <returns>Longest string</returns>
-        private string FindLongest(string[] arr)
+        /// <param name="fnt">Font the strings are drawn with.</param>
+        /// <returns>Widest string</returns>
+        private string FindLongest(Graphics gfx, string[] arr, Font fnt)
         {
             string found = String.Empty;
-            int maxLength = 0;
+            float maxWidth = 0.0f;
 
             foreach (string s in arr)
             {
-                // Strict less-than keeps the first string when several share the longest length;
-                // an empty array gives an empty string.
-                if (maxLength < s.Length)
+                // Character count is a poor guide with a proportional font, so compare the
+                // measured width. Strict less-than keeps the first string when several measure
+                // the same; an empty array gives an empty string.
+                float width = gfx.MeasureString(s, fnt).Width;
+                if (maxWidth < width)
                 {
-                    maxLength = s.Length;
+                    maxWidth = width;
                     found = s;
                 }
             }
@@ -258,9 +262,6 @@
         //---------------------------------------------------------------------
         private void ResizeElements()
         {
-            // Determine longest label and assume this is the longest string.
-            string longestStr = FindLongest(_labels);
-
             // Size of title. 
             SizeF titleSizef;
 
@@ -271,6 +272,10 @@
                 {
                     titleSizef = gfx.MeasureString(_title, fnt);
                 }
+
+                // Pick the label that renders widest in the label font, so the label column
+                // really ends at the center and no label runs into its value.
+                string longestStr = FindLongest(gfx, _labels, Font);
 
                 // Size of max width and fixed height.
                 _textSizef = gfx.MeasureString(longestStr, Font);
